Campaign levels that contain areas without enemies do not play properly.

- After a run of empty areas the wave number on screen ends up too low, showing an area the team has already skipped.
- If the last area of a level is empty, the level is won as soon as any wave is cleared, even with fights still ahead.
- Walking through the door of an empty area can also set off the wave waiting further on.

Empty areas should simply be passed over: the displayed wave is the one being fought, its enemies wait for their own door, and the win comes only when no enemies remain ahead.

The trouble sits in how an empty area is handled. SetRoadLineEnemy stores the new list, and if that list is empty it calls OnWaveFinish on the spot, which opens the next area through SetRoadLineEnemy again. So a run of empty areas becomes a nest of calls, and everything OnWaveFinish does after its own call to SetRoadLineEnemy happens on the way back out, in reverse order. That is harmless for a single populated wave, but not for a number shown to the player.

The visible victim is uiInterface.UpdateWave. Take a level of four groups where only indexes 0 and 3 have enemies. Clearing wave 0 opens area 1, which is empty, then area 2, also empty, then area 3. The innermost call reports 4, the one around it reports 3, and the outermost reports 2 last of all. The team is heading for wave 4 while the last number sent to the interface is 2.

The second problem is the win test in OnWaveFinish. It ends the level when the next index equals the group count, which is right, but also whenever the last group has null or no enemies, without looking at which wave has just ended. With three groups where indexes 0 and 1 are populated and index 2 is empty, clearing wave 0 already satisfies that second clause. The win coroutine starts, and the fight in area 1 never takes place.

I understand why that clause is there: without it, a trailing empty area would be opened and finished with a null character, and the win would then be given null instead of the enemy that fell last. The intent is sound but the question is wrong. What matters is not whether the last group is empty but whether any group after the finished one still has enemies. Asked that way, the same example opens area 1 after wave 0, and wins after wave 1 with the real last enemy in hand.

The third problem is the emptyArea counter. Every empty area raises it, and OnPassDoor lowers it and returns early only while it is above 1. In the four-group level it reaches 2, so the door into area 1 is swallowed, but the door into area 2 finds it at 1 and goes on to the loop over enemies, which at that point are the ones standing in area 3. They are released one door too early.

The counter also never gets back to zero, so the same situation behaves differently depending on history. The first lone empty area in a level leaves it at 1, and the door of that area lets the next wave loose. A second lone empty area later on raises it to 2, and this time its door is swallowed. A level designer would have no way to make sense of that from the level data.

OnPassDoor already receives the area index of the door, and DoorCloseTrigger passes its own waveCount together with itself. The method uses that index to pick the camera angle from EnemyGroups, so it is in the same numbering as roadLine.currentArea. Comparing the two answers the question directly: a door whose index is below the open area belongs to an area that is finished or skipped. No counter has to be kept in step, so I drop emptyArea completely.

For the four-group level this gives a clear sequence. After wave 0 the open area is 3. Door 1 is below 3 and returns, door 2 is below 3 and returns, and door 3 is not below 3 and releases the wave. I keep the early return where it is, after the timer resume, the NotInBattle change and the camera turn, because those already happen for swallowed doors and nothing in the problem calls for changing the clock.

For the opening itself I prefer a loop to the recursion. A smaller fix would be to move UpdateWave ahead of SetRoadLineEnemy in OnWaveFinish, which would reorder the numbers correctly, but it would still send one for each skipped area and leave the control flow as hard to follow as before. A loop in OpenNextWave opens an area, and while the list is empty it closes that wave and opens another. When it stops, the wave number is sent once, for the area that is really open.

Skipped areas must still look like waves to whoever listens to the events. GameScene_EndWave goes out today for each empty area, and other systems may well count on it, so the loop sends it through a small CloseWave helper that also pauses the timer and sets NotInBattle, exactly as OnWaveFinish does. SetRoadLineEnemy still announces each opened area. The order of these events for a run of empty areas stays as it is now: opened, ended, opened, ended, and finally the populated one opened.

The ForceMoveAfterWave setter needs care, because it reads the marker one past the current area and therefore has to run before OpenNext. The loop sets it again, and clears _alreadyMeetThisWave, before every further opening, so the heroes are finally sent to the marker of the area that stays open. PlayerController and the interface code also consult this property, so its timing matters outside the mode too. In Start I leave the three lines ahead of the opening as they stand and only swap the opening and the wave number for the new call.

The enemy killed last now travels along the loop. It is possible that OpenNext returns an empty list for a group whose definition does contain enemies; I cannot rule that out from here. If that happens in the final area, the present code starts the win with null, while the loop hands over the enemy from the last real fight. At the start of a level there is no such enemy, so an entirely empty level still wins with null, as today, and still shows wave 1.

The potion drop stays in OnWaveFinish, after the next area is opened. Its null check existed only because empty areas came through the same method. Now the method runs only for a wave that ended with a kill, so the check has nothing left to guard and can go. The living heroes each still get one potion at the spot of the last enemy. GameModeTutorial derives from this class, but the methods I reshape are private, so it is touched only through the corrected behaviour.

Tests should pin down the cases above. With enemies only at indexes 0 and 3, clearing wave 0 must leave 4 as the only new wave number, doors 1 and 2 must leave the waiting enemies alone, and door 3 must release them. With indexes 0 and 1 populated and 2 empty, clearing wave 0 must not win and clearing wave 1 must. A level that starts with empty areas should open on its first populated one. Finally, a level with no empty areas should show 1, 2, 3 in turn and win after the last wave, just as it does now.

@@ -4,7 +4,8 @@
  * and opens the first wave. From then on the enemies list, roadLine.currentArea and the two wave
  * flags drive the loop: CheckWaveStart, run from Update, marks a wave as met, OnPassDoor releases
  * its enemies, and OnEnemyDead empties the list. When the list is empty, OnWaveFinish either opens
- * the next area or waits for the hold to lift and declares a win. Team chapters also save the
+ * the next area that has enemies, passing over empty ones, or waits for the hold to lift and
+ * declares a win once no enemies are left ahead. Team chapters also save the
  * remaining enemy health fractions with SetBattleProcess or GetEnemyLifeToJson, and
  * SetEnemyLifeOnBattle restores them.
  */
@@ -75,8 +76,8 @@
                         if (hero != null)
                         {
                             hero.characterControl.ChangeMoveSpeed(GameClient.Client.Game.RunToNextSpeed, true);
-                            // Start and OnWaveFinish both set this property before calling
-                            // OpenNext, so this reads the marker one past the area that is current
+                            // Start, OnWaveFinish and OpenNextWave set this property before an
+                            // area is opened, so this reads the marker one past the area current
                             // at that moment.
                             hero.characterState.ProcessEvent(CharacterFSM.Event.Run_to_position, roadLine.roadLineEnemys[roadLine.currentArea + 1].transform.position);
                             // In this branch value is true, so the expression always gives true.
@@ -201,9 +202,8 @@
             ForceMoveAfterWave = true;
             _alreadyMeetThisWave = false;
             roadLine.gameObject.SetActive(true);
-            SetRoadLineEnemy(roadLine.OpenNext(enemygroups), roadLine.currentArea);
-            // UpdateWave receives a 1-based wave number, so area 0 is shown as wave 1.
-            uiInterface.UpdateWave(roadLine.currentArea + 1);
+            // No enemy has died yet, so there is no last character to pass on.
+            OpenNextWave(null);
             if (Boss.bossList.Count != 0)
             {
                 uiInterface.ShowBossHP(Boss.bossList[0].enmeyCom.enemyDef, Boss.bossList[0].characterHealth);
@@ -418,9 +418,8 @@
 
         /// <summary>
         /// Stores the new wave's enemies and broadcasts their transforms with the wave index. In
-        /// team chapters it then applies the saved health fractions. An empty wave is finished at
-        /// once, which opens the next area through OnWaveFinish, so consecutive empty areas chain
-        /// together, and emptyArea counts each one after its nested call returns.
+        /// team chapters it then applies the saved health fractions. Empty waves are stored and
+        /// broadcast like any other; OpenNextWave is what moves on past them.
         /// </summary>
         private void SetRoadLineEnemy(List<Enemy> enemies, int index)
         {
@@ -437,17 +436,38 @@
                 GuildCampaignInfo guildInfo = (GuildCampaignInfo)UIInfo.BattleLevel;
                 SetEnemyLifeOnBattle(guildInfo.EnemyLifePer, enemies, index);
             }
-            if (enemies.Count == 0)
-            {
-                OnWaveFinish(null, roadLine.currentArea);
-                emptyArea++;
-            }
-        }
-
-        private int emptyArea = 0;
+        }
+
+        /// <summary>
+        /// Opens the next area and goes on past every area without enemies, so the wave left open
+        /// is the first one with someone to fight. Each skipped area is still closed like a normal
+        /// wave. lastCharacter is the enemy killed last, or null at the start of the level; it is
+        /// needed when the level turns out to have nothing left to fight.
+        /// </summary>
+        private void OpenNextWave(CharacterCom lastCharacter)
+        {
+            SetRoadLineEnemy(roadLine.OpenNext(enemygroups), roadLine.currentArea);
+            while (enemies.Count == 0)
+            {
+                CloseWave(roadLine.currentArea);
+                if (!HasEnemiesAfter(roadLine.currentArea))
+                {
+                    FinishLevel(lastCharacter);
+                    break;
+                }
+                // Sends the heroes on to the marker of the area that is opened next.
+                ForceMoveAfterWave = true;
+                _alreadyMeetThisWave = false;
+                SetRoadLineEnemy(roadLine.OpenNext(enemygroups), roadLine.currentArea);
+            }
+            // UpdateWave receives a 1-based wave number, so area 0 is shown as wave 1.
+            uiInterface.UpdateWave(roadLine.currentArea + 1);
+        }
+
         /// <summary>
         /// Runs when the heroes pass a door into area waveCount. The timer restarts everywhere
-        /// except team chapters, and it resumes in every case.
+        /// except team chapters, and it resumes in every case. Only the door of the open area
+        /// releases its enemies; doors of areas before it do not.
         /// </summary>
         public void OnPassDoor(int waveCount, DoorCloseTrigger door)
         {
@@ -458,12 +478,10 @@
             gameManager.ResumeTimer();
             gameManager.NotInBattle = false;
             LTHCamera.instance.SetAngleY(Client.Game.MapInfo.LevelData.EnemyGroups[waveCount].Camera, true);
-            // Each call consumes one counted empty area while more than one is pending. With
-            // emptyArea at 2, the first call lowers it to 1 and returns; later calls go on,
-            // because 1 is not greater than 1.
-            if (emptyArea > 1)
-            {
-                emptyArea--;
+            // A door into an area before the open one belongs to an area already finished or
+            // skipped, so the waiting wave is left alone until its own door is passed.
+            if (waveCount < roadLine.currentArea)
+            {
                 return;
             }
 
@@ -492,40 +510,58 @@
         }
 
         /// <summary>
-        /// Pauses the timer and marks the team as out of battle. The level ends when the next index
-        /// equals the group count, or when the last group has null or no enemies, whatever wave has
-        /// just ended. For example, with 3 groups, finishing index 1 gives 2, which is not equal to
-        /// 3, so area 2 opens if it has enemies.
+        /// Runs when the last enemy of a wave has died. The level ends when no later group has
+        /// enemies; otherwise the next wave opens and every living hero gets a potion from the
+        /// enemy killed last. For example, with 3 groups of which only the last is empty,
+        /// finishing index 0 opens area 1 and finishing index 1 ends the level.
         /// </summary>
         private void OnWaveFinish(CharacterCom lastCharacter, int waveCount)
+        {
+            CloseWave(waveCount);
+            if (!HasEnemiesAfter(waveCount))
+            {
+                FinishLevel(lastCharacter);
+                return;
+            }
+            ForceMoveAfterWave = true;
+            _alreadyMeetThisWave = false;
+            OpenNextWave(lastCharacter);
+            foreach (var hero in Hero.heros)
+            {
+                if (hero != null && hero.characterHealth.isAlive)
+                    PotionHp.Spawn(lastCharacter, hero);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the timer, marks the team as out of battle and announces the end of the wave.
+        /// </summary>
+        private void CloseWave(int waveCount)
         {
             gameManager.PauseTimer();
             gameManager.NotInBattle = true;
             Client.EventMgr.SendEvent(EventEnum.GameScene_EndWave, Client.Game.Mode, Client.Game.MapData.MapID, waveCount);
-            int nextWaveCount = waveCount + 1;
-            if (enemygroups.Length == nextWaveCount || enemygroups[enemygroups.Length - 1].Enemys == null || enemygroups[enemygroups.Length - 1].Enemys.Length == 0)
-            {
-                roadLine.enabled = false;
-                gameManager.StartCoroutine(AfterStoryGameWin(lastCharacter));
-            }
-            else
-            {
-                ForceMoveAfterWave = true;
-                _alreadyMeetThisWave = false;
-                SetRoadLineEnemy(roadLine.OpenNext(enemygroups), nextWaveCount);
-                // nextWaveCount is 0-based, so one more is added for the wave number shown.
-                uiInterface.UpdateWave(nextWaveCount + 1);
-                // lastCharacter is null when the wave started empty, so no potions spawn then.
-                if (lastCharacter != null)
-                {
-                    foreach (var hero in Hero.heros)
-                    {
-                        if (hero != null && hero.characterHealth.isAlive)
-                            PotionHp.Spawn(lastCharacter, hero);
-                    }
-
-                }
-            }
+        }
+
+        /// <summary>
+        /// True when any group after waveCount still defines enemies.
+        /// </summary>
+        private bool HasEnemiesAfter(int waveCount)
+        {
+            for (int i = waveCount + 1; i < enemygroups.Length; i++)
+            {
+                if (enemygroups[i].Enemys != null && enemygroups[i].Enemys.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FinishLevel(CharacterCom lastCharacter)
+        {
+            roadLine.enabled = false;
+            gameManager.StartCoroutine(AfterStoryGameWin(lastCharacter));
         }
 
         /// <summary>
